When the app runs with auto-rotation, the safe-area notch measurement gives up and reports 0. This hides a real notch on Android P and later devices. The measurement should still follow the screen's current shape so that layouts get a usable inset.

On Android P and later, the notch value comes from getNotchHeightBySafeArea. That method switches on Screen.orientation. For the four fixed orientations it derives an inset from Screen.safeArea. Portrait uses the height minus the safe height. Upside-down uses the safe y offset. Landscape left uses the safe x offset. Landscape right uses the width minus the safe width. Everything else falls into the default branch, which sets notchHeight to 0, and the doc comment names auto-rotation as one of those cases. When the player allows rotation, Screen.orientation probably reports ScreenOrientation.AutoRotation rather than the concrete direction. A notched phone then gets a callback value of 0, exactly as if it had no cutout.

In that state the orientation value cannot tell which way the device is turned, but Screen.width and Screen.height are already read at the top of the method. Their ratio tells portrait-shaped from landscape-shaped. My plan is to add an explicit AutoRotation case. When height is at least width it uses the Portrait formula, and otherwise the LandscapeRight formula. Both formulas measure the total inset along the long edge, so they do not depend on which side the cutout sits. I considered a max of the two edge offsets, but that would give auto-rotation a different meaning from the fixed Portrait case. Reusing the existing formulas keeps the values comparable.

Other unknown orientations still reach the default branch and still give 0. A square screen counts as portrait, which matches the `>=` comparison. The doc comment's claim about auto-rotation becomes false, so it has to describe the new rule. The public overloads and their callbacks keep their signatures, so a caller passing `h => notch = h` still compiles and still gets one call. A test should pin a tall auto-rotating screen, a wide one, and the unchanged 0 for the default branch.

Take an auto-rotating screen of width 1080 and height 2340 with a safe-area height of 2260. Today it gives 0, and with the new case it gives 80. A wide screen of width 2340 and height 1080 with a safe width of 2260 also moves from 0 to 80.

@@ -153,7 +153,8 @@
         /// Measures from Screen.safeArea in pixels for the current orientation. Example: portrait,
         /// Screen.height 2340 and a safe area height of 2260 give 80. Upside-down portrait uses the
         /// safe area's y offset, landscape left its x offset, landscape right the width minus the
-        /// safe width; any other orientation, such as auto-rotation, gives 0.
+        /// safe width. Auto-rotation measures like portrait when the screen is at least as tall as
+        /// it is wide and like landscape right otherwise; any other orientation gives 0.
         /// </summary>
         private static float getNotchHeightBySafeArea()
         {
@@ -177,6 +178,18 @@
                 case (ScreenOrientation.LandscapeRight):
                     notchHeight = width - Screen.safeArea.width;
                     break;
+                case (ScreenOrientation.AutoRotation):
+                    // The orientation is not fixed, so the screen's current shape decides which
+                    // edge the notch is measured on.
+                    if (height >= width)
+                    {
+                        notchHeight = height - Screen.safeArea.height;
+                    }
+                    else
+                    {
+                        notchHeight = width - Screen.safeArea.width;
+                    }
+                    break;
                 default:
                     notchHeight = 0;
                     break;
